Games built on PlayerCategorizeGame can only accept its whole player-response setup or patch it afterwards. A variant that wants different tile build behaviours, gestures or results display has no way to say so up front. A replacement gesture also cannot share the matched results and in-progress state that submission and restart use, because that state is closed to derived games. Let a derived game vary the host build set, and the gestures with the results tool, while working on the same shared state. Games that ask for nothing different must keep the same behaviours in the same order.

InitializeBehaviours does everything in one run. After the base call it registers five host build behaviours, then builds the log on results, adds the player start and submission, adds the hold and swipe gestures and the results tool, and last replaces MultiRestartToolBehaviour with the categorize one. A derived game can run code before or after that whole sequence, but it has no say in any part of it. WebgameCategorizeGame and WordpadCategorizeGame both override InitializeBehaviours and call the base version, so that is the position they are in.

The harder part of the problem is the shared state. results and tracker are private fields, and the swipe gesture, submission, the results tool and the restart tool all take them. Suppose a variant wants its own swipe gesture. It could probably use ReplaceBehaviour after the base call, as this class does for the restart tool, but it has no MatchedResults or InProgressTracker to pass in. If it creates new ones, its gesture reads a state that submission never writes and that the restart tool does not hold. Nothing fails at compile time; the gesture simply works from the wrong objects.

I see two natural groups that a variant may want to change. The first is the set of host build behaviours, which needs no shared state. The second is the two gestures plus the results tool, which all present or act on the shared state. Each becomes a protected virtual method called from the spot where its registrations stand now. The second method receives the two shared objects as parameters, so an override has the right instances at hand and the contract is visible in its signature.

Making the two fields protected would be smaller, but it solves only half of this: a variant would still have to let the default gestures register and then replace them one at a time. It would also expose the fields at every moment of the object's life instead of at the one point where behaviours are wired up. Virtual properties for single values, such as the tile shape, are another option. They fit poorly here, because a variant may want to leave out or add a behaviour, not just change an argument, and each new wish would need another property.

I keep the log, the player start, submission and the restart replacement in InitializeBehaviours itself. The log has to exist before CategorizePlayerSubmitBehaviour is constructed with it, and the restart tool has to hold the same two objects as everything else. Opening those to overrides would make it easy to break the ordering that the comments there insist on. An override of the second method can rely on the log being registered already, and one of the first method must not, because the log is assigned only after that call.

Two cases show the effect. For a game that overrides neither method, the sequence today is ChipBays, ZeroOnFrontBottom, TileSided with Double, MirrorFrontOnBack, TileShape with Square, then log, player start, submission, hold with Labels, swipe, results tool and the restart replacement; with the new lines it is exactly the same sequence with the same arguments. For a game that wants only the hold gesture and the results tool, today the swipe gesture is registered regardless. With the new lines it overrides AddSharedStateBehaviours, adds those two with the objects it is given, and never registers the swipe.

A test should pin down the default order, since both methods run in the middle of a longer sequence. A second test should use a small derived game that records its arguments, and check that they are the instances submission and restart receive. The comment on the fields also deserves a sentence telling derived games to use these instances and not create their own, as that is the mistake the parameters are there to prevent.

@@ -25,7 +25,8 @@
         private readonly MatchedResults results;
         /// <summary>
         /// Both are readonly and created in the constructor, so they exist before
-        /// InitializeBehaviours hands them out.
+        /// InitializeBehaviours hands them out. Derived games get these same instances through
+        /// AddSharedStateBehaviours and should not create their own.
         /// </summary>
         private readonly InProgressTracker tracker;
 
@@ -39,11 +40,7 @@
         {
             base.InitializeBehaviours();
 
-            AddBehaviour(new ChipBaysBuildBehaviour(), BuildContextEnum.Host);
-            AddBehaviour(new ZeroOnFrontBottomBuildBehaviour(), BuildContextEnum.Host);
-            AddBehaviour(new TileSidedBuildBehaviour(SidedEnum.Double), BuildContextEnum.Host);
-            AddBehaviour(new MirrorFrontOnBackBuildBehaviour(), BuildContextEnum.Host);
-            AddBehaviour(new TileShapeBuildBehaviour(TileShapeEnum.Square), BuildContextEnum.Host);
+            AddPlayerHostBuildBehaviours();
 
             // Built here on results; it has to exist before CategorizePlayerSubmitBehaviour below
             // receives it.
@@ -51,13 +48,36 @@
             AddBehaviour(log);
             AddBehaviour(new AtSidePlayerStartBehaviour());
             AddBehaviour(new CategorizePlayerSubmitBehaviour(results, log, tracker));
-            AddBehaviour(new HoldToShowMatchedChipsGestureBehaviour(results, ShowMatchedChipsEnum.Labels));
-            AddBehaviour(new SwipeToRevealCategorizeGestureBehaviour(results, tracker));
-            AddBehaviour(new ShowCategorizeResultsToolBehaviour(results, tracker));
+            AddSharedStateBehaviours(results, tracker);
 
             // Replaces the MultiRestartToolBehaviour that CategorizeGame registered, which is why
             // base.InitializeBehaviours has to run first.
             ReplaceBehaviour(new RestartCategorizeToolBehaviour(results, tracker), typeof(MultiRestartToolBehaviour));
         }
+
+        /// <summary>
+        /// Registers the host build behaviours. Runs before the log is created, so an override must
+        /// not use the log. Leaving out the base call replaces the whole set.
+        /// </summary>
+        protected virtual void AddPlayerHostBuildBehaviours()
+        {
+            AddBehaviour(new ChipBaysBuildBehaviour(), BuildContextEnum.Host);
+            AddBehaviour(new ZeroOnFrontBottomBuildBehaviour(), BuildContextEnum.Host);
+            AddBehaviour(new TileSidedBuildBehaviour(SidedEnum.Double), BuildContextEnum.Host);
+            AddBehaviour(new MirrorFrontOnBackBuildBehaviour(), BuildContextEnum.Host);
+            AddBehaviour(new TileShapeBuildBehaviour(TileShapeEnum.Square), BuildContextEnum.Host);
+        }
+
+        /// <summary>
+        /// Registers the gestures and the results tool. Runs after submission is registered and before
+        /// the restart tool is replaced. Both arguments are the instances that submission and restart
+        /// use, so an override should pass them on to whatever it registers.
+        /// </summary>
+        protected virtual void AddSharedStateBehaviours(MatchedResults matchedResults, InProgressTracker inProgressTracker)
+        {
+            AddBehaviour(new HoldToShowMatchedChipsGestureBehaviour(matchedResults, ShowMatchedChipsEnum.Labels));
+            AddBehaviour(new SwipeToRevealCategorizeGestureBehaviour(matchedResults, inProgressTracker));
+            AddBehaviour(new ShowCategorizeResultsToolBehaviour(matchedResults, inProgressTracker));
+        }
     }
 }
